Updating several elements of a template at once interrupts the user with a separate confirmation for every element whose update replaces bindings, so a large selection means answering the same question repeatedly. Callers should be able to opt for a single confirmation covering the whole update. It should come after all elements are processed, list every replaced binding, and name the affected element if there is only one, otherwise the template being updated. Cancelling, or giving no reply, must abort the whole update as today. Callers that do not opt in, and single-element updates, must behave exactly as now.

The multi-target update is a plain loop: UpdateTemplateForElements calls UpdateTemplateForElement for each entry of allTargets and merges the expected and obsolete objects it gets back. The confirmation sits inside the per-element call. Whenever UpdateElement returns any bindings, that call builds a ReplaceObsoleteElements request with the current target as sender and waits for the client's reply before it returns. Nothing in the loop can hold the question back, so the number of prompts equals the number of targets whose update returns bindings.

For one element that is the right moment to ask. For a selection of ten blocks moved to a new reference it is tiresome, because the user has made one decision and is asked to repeat it. It also hides the overall effect: each request lists only the bindings of its own target, so nobody sees the full set of replaced bindings until the last question has been answered.

I want this to be an option and not a new default. The command that uses this helper calls both public methods with five positional arguments, and somebody may rely on being asked block by block. An optional sixth parameter on UpdateTemplateForElements, isSingleConfirmation with a default of false, leaves those calls compiling and keeps their prompts as they are. UpdateTemplateForElement needs no such parameter, since with one target there is at most one question already.

The first decision is how to get the confirmation out of the per-element pass without disturbing it. I could have the pass return its unconfirmed bindings and let both public methods ask. That would force me to rebuild an ExpectedObjectsResult after the fact to add the confirmed bindings to its obsolete side, and the default path would then go through a differently assembled result. I prefer to keep the body of the pass as it stands, move it to a private ApplyUpdateToElement, and hand it an optional collector.

When the collector is null, the pass asks at once, at the same point and with the same request as now. When there is a collector, the pass records the target and its bindings there and carries on. In both cases the bindings are then added to oosFound. That is safe in the collecting case because the merged result leaves UpdateTemplateForElements only after the joint question has been accepted; if it is refused, the exception discards everything gathered so far.

Keeping that AddRange inside the pass has a second benefit: the order of the obsolete objects does not depend on the option. Each target still contributes its own objects followed by its replaced bindings, and the loop still merges target by target and applies Distinct at the end. Had I appended the bindings after the joint confirmation, the two modes would report the same objects in different orders for no reason.

The question itself moves to a small ConfirmReplacement method, used by both modes. It fills ObsoleteBindings and BlockIdentifier as the present code does and treats a reply that is null, or is not a CommandFeedbackReply, or has Cancel set, as a refusal that throws OperationCanceledException. Having one place for this rule matters: a second copy for the joint question could easily drift and start treating a missing reply as consent.

The request takes one sender and one block identifier, so a joint request has to decide whom to name. Naming the first target would be misleading when the listed bindings belong to several blocks. If exactly one target had bindings replaced, I name that target, so the user sees the same prompt as today. If there were more, I name the aggregate, which is the thing being updated as a whole. GetIdentifier already accepts a target typed as object, so passing the aggregate compiles; whether the client words the prompt well for a template and not a block still has to be checked there.

Take targets A and B, where A's update returns bindings b1 and b2 and B's returns b3. Under the present lines the client receives two requests: one from A listing b1 and b2, then, if that is accepted, one from B listing b3. With the option set, both updates run first, and the client receives one request that names the aggregate and lists b1, b2 and b3. If it is accepted, all three bindings are in the obsolete objects, just as after two accepted requests.

Now let B return nothing. Today there is one request, from A, with b1 and b2. With the option there is also one, again from A with b1 and b2, only sent after B has been updated as well. If neither target returns bindings, the collector stays empty and no question is asked, which matches the existing expected.Any() condition. An empty target list behaves the same way: the loop does not run and nothing is asked.

Two kinds of repetition need care. The same target may occur twice in the list, and two passes might hand back the same binding. The collector therefore keeps each target and each binding once. Without the check on targets, a block listed twice would look like two blocks and the prompt would name the aggregate for no good reason; without the one on bindings, the user could read the same binding twice. The separate requests of the default mode are left as they are.

There is one difference in timing that anyone opting in should know about. Today a refusal at the first target stops the loop before the second is updated. With a joint question, every target has been updated by the time the user can refuse. The present code already applies UpdateElement before it asks, so a refusal has to undo work in any case, presumably by the surrounding command rolling back when the exception passes through. I mention the timing in the summary of UpdateTemplateForElements so that it is a known property of the option.

Some comments have to follow. The description at the top of the file says the client must confirm when an update returns bindings, and it should now say that a multi-element update can ask once at the end. The remark beside the UpdateElement call says the bindings are confirmed below, which is no longer true when a collector is passed. The remark that the bindings are reported after confirmation also needs rewording, because in the collecting case they are noted first and only handed out afterwards.

A test should use a feedback provider that records its requests. Without the option, the A and B example must give two requests with the senders and bindings described; with it, one request naming the aggregate with three bindings, and the same expected and obsolete lists. Further cases are a single affected target, which must be named itself, no replaced bindings, which must ask nothing, and a null or cancelling reply to the joint question, which must throw OperationCanceledException. A call to UpdateTemplateForElement should still ask immediately.

@@ -4,7 +4,9 @@
  * calls UpdateElement on the aggregate, then reads entity states from the current Context's
  * holder: the first added element, the deleted elements and the modified bindings. If the update
  * returned bindings, the client must confirm through a ReplaceObsoleteElements request, and a
- * missing or cancelling reply aborts with OperationCanceledException. With auto-deferral,
+ * missing or cancelling reply aborts with OperationCanceledException. An update of several
+ * elements asks once per element or, if the caller opts for it, once for all of them after the
+ * last element has been updated. With auto-deferral,
  * AutoDeferElement compares the replaced Include with the new one and defers members the new
  * include gained.
  */
@@ -24,19 +26,64 @@
     public class UpdateTemplateHelper
     {
 
+        /// <summary>
+        /// Gathers the bindings replaced by several element updates, so that the client can be
+        /// asked about all of them in one request. Each target and each binding is kept once.
+        /// </summary>
+        private class PendingConfirmation
+        {
+            private readonly List<object> targets = new List<object>();
+            private readonly List<Binding> bindings = new List<Binding>();
+
+            public void Add(object target, IEnumerable<Binding> replacedBindings)
+            {
+                if (!targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+                foreach (Binding replacedBinding in replacedBindings)
+                {
+                    if (!bindings.Contains(replacedBinding))
+                    {
+                        bindings.Add(replacedBinding);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks nothing when no binding was replaced. A single affected target is named in the
+            /// request itself; with more than one the request names the aggregate.
+            /// </summary>
+            public void Confirm(Entity aggregate)
+            {
+                if (!bindings.Any())
+                {
+                    return;
+                }
+                object sender = targets.Count == 1 ? targets[0] : aggregate;
+                ConfirmReplacement(sender, bindings);
+            }
+        }
+
 
         /// <summary>
         /// Runs UpdateTemplateForElement once per target and merges results, removing duplicates
         /// with Distinct. An IncludedPort target's Role replaces roleType, and since the parameter
         /// itself is reassigned, later non-port targets keep that role; e.g. targets [port with
         /// Role R, block] are both updated with R.
+        /// By default the client confirms replaced bindings target by target, and a refusal stops
+        /// before the next target. With isSingleConfirmation all targets are updated first and the
+        /// client is asked once, about the replaced bindings of all of them; a refusal then aborts
+        /// the update as a whole.
         /// </summary>
         public static ExpectedObjectsResult UpdateTemplateForElements(Entity aggregate, List<object> allTargets, BaseTemplate reference, RoleType roleType,
-          bool isAutoDeferred = false)
+          bool isAutoDeferred = false, bool isSingleConfirmation = false)
         {
 
             List<object> expected = new List<object>();
             List<object> obsolete = new List<object>();
+            // Stays null when every target asks for its own confirmation.
+            PendingConfirmation pendingConfirmation = isSingleConfirmation ? new PendingConfirmation() : null;
             foreach (var iTarget in allTargets)
             {
                 IncludedPort paramIncludedPortTarget = iTarget as IncludedPort;
@@ -44,7 +91,7 @@
                 {
                     roleType = paramIncludedPortTarget.Role;
                 }
-                ExpectedObjectsResult expectedObjectsResult = UpdateTemplateForElement(aggregate, iTarget, reference, roleType, isAutoDeferred);
+                ExpectedObjectsResult expectedObjectsResult = ApplyUpdateToElement(aggregate, iTarget, reference, roleType, isAutoDeferred, pendingConfirmation);
                 if (expectedObjectsResult.ExpectedObjects.Any())
                 {
                     expected.AddRange(expectedObjectsResult.ExpectedObjects);
@@ -53,6 +100,12 @@
                 {
                     obsolete.AddRange(expectedObjectsResult.ObsoleteObjects);
                 }
+            }
+            // The merged lists already hold the replaced bindings, so they must not be returned
+            // before the client has agreed.
+            if (pendingConfirmation != null)
+            {
+                pendingConfirmation.Confirm(aggregate);
             }
             return new ExpectedObjectsResult(expected.Distinct().ToList(), obsolete.Distinct().ToList());
 
@@ -61,6 +114,17 @@
 
         public static ExpectedObjectsResult UpdateTemplateForElement(Entity aggregate, object target, BaseTemplate reference, RoleType roleType,
             bool isAutoDeferred = false)
+        {
+            return ApplyUpdateToElement(aggregate, target, reference, roleType, isAutoDeferred, null);
+        }
+
+        /// <summary>
+        /// Updates one target and collects its expected and obsolete objects. Without a
+        /// pendingConfirmation the client is asked about replaced bindings right away; otherwise
+        /// they are added to it and the caller must have them confirmed before using the result.
+        /// </summary>
+        private static ExpectedObjectsResult ApplyUpdateToElement(Entity aggregate, object target, BaseTemplate reference, RoleType roleType,
+            bool isAutoDeferred, PendingConfirmation pendingConfirmation)
         {
             // Holder state is reachable only through a Context; with any other provider an empty
             // result is returned and no update is made.
@@ -71,7 +135,7 @@
             }
 
             // The aggregate must be a BaseTemplate or the cast throws; the bindings returned here
-            // are the ones the client is asked to confirm below.
+            // are the ones the client has to confirm, either below or after the last target.
             List<Binding> expected = ((BaseTemplate)aggregate).UpdateElement(target, reference, roleType, isAutoDeferred).ToList();
             List<object> eosFound = new List<object>();
             List<object> oosFound = new List<object>();
@@ -118,21 +182,38 @@
 
             if (expected.Any())
             {
-                // The target is the sender and its identifier names the block; the bindings from
-                // UpdateElement are listed as obsolete.
-                ReplaceObsoleteElements request = new ReplaceObsoleteElements(target) { ObsoleteBindings = expected, BlockIdentifier = JaldeMex.ProcessExpert.Core.Utils.GetIdentifier(target) };
-
-                CommandFeedbackReply reply = SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(request) as CommandFeedbackReply;
-                // A reply that is null or not a CommandFeedbackReply counts as a cancel, so the
-                // update throws instead of going on without confirmation.
-                if (reply == null || reply.Cancel)
-                {
-                    throw new System.OperationCanceledException();
-                }
-                // After confirmation the bindings from UpdateElement are reported as obsolete.
+                if (pendingConfirmation == null)
+                {
+                    ConfirmReplacement(target, expected);
+                }
+                else
+                {
+                    pendingConfirmation.Add(target, expected);
+                }
+                // The bindings from UpdateElement are reported as obsolete; a refusal, here or
+                // after the last target, throws before the caller gets to see them.
                 oosFound.AddRange(expected);
             }
             return new ExpectedObjectsResult(eosFound, oosFound);
+        }
+
+        /// <summary>
+        /// Asks the client to confirm the replacement of the given bindings and throws
+        /// OperationCanceledException unless it agrees.
+        /// </summary>
+        private static void ConfirmReplacement(object sender, List<Binding> replacedBindings)
+        {
+            // The sender's identifier names the block; the replaced bindings are listed as
+            // obsolete.
+            ReplaceObsoleteElements request = new ReplaceObsoleteElements(sender) { ObsoleteBindings = replacedBindings, BlockIdentifier = JaldeMex.ProcessExpert.Core.Utils.GetIdentifier(sender) };
+
+            CommandFeedbackReply reply = SvcExecutionContext.Current.ServiceHub.ClientFeedbackProvider.GetFeedback(request) as CommandFeedbackReply;
+            // A reply that is null or not a CommandFeedbackReply counts as a cancel, so the
+            // update throws instead of going on without confirmation.
+            if (reply == null || reply.Cancel)
+            {
+                throw new System.OperationCanceledException();
+            }
         }
 
         /// <summary>
